The bridge adapter's domain name and password come back from a block with their zero padding still attached, so a short name is a 48-character string that matches nothing typed and overflows once extended. Text longer than its field is written whole and pushes every later setting out of place.

Both values should read back without trailing zero padding. Saving a value too long for its field should fail with an error naming the field, before any of the block is written. Code filling in these settings should be able to learn both limits here. The byte layout must stay the same for text that fits.

The two text settings in this class, DomainName and Password, live in fixed-width fields of 48 and 16 bytes. Everything else near them is a plain integer or byte, where the type settles the width. For text, the code has to settle it by hand, and it does so differently in each direction: R takes the whole field as text, while W pads short text but does nothing about long text.

On the reading side, R calls ReadBytes(48) and passes the full array to Encoding.Default.GetString. Zero bytes decode to NUL characters, so the padding becomes part of the property. The password goes through the same steps with 16 bytes. The values look right when displayed in many places, because NUL is often invisible, but their length and their equality with other strings are wrong.

Take a field holding "bridge" followed by 42 zero bytes. Under the present lines DomainName becomes a string of 48 characters, and comparing it with "bridge" gives false. Under the new lines the trailing zeros are left out before decoding, so the property is the six characters "bridge" and the comparison gives true. A password stored as "secret" likewise goes from 16 characters to 6.

On the writing side, W encodes the string, writes all the resulting bytes, and adds zeros only when there are fewer than 48. Nothing handles the case of more than 48. The comment there says the padding keeps later fields at the offsets R expects, and that promise holds only for text that fits.

The two weaknesses feed each other. If code reads "bridge" and appends ".local", the present string is 48 characters plus 6, so W emits 54 bytes and Ip starts six bytes late. With the padding gone, the same operation gives "bridge.local", which is 12 bytes followed by 36 zeros. So I want to settle both directions together rather than only trim on reading.

A genuinely long name shows the damage more plainly. Suppose the name is 50 ASCII characters ending in "om" and Ip is 0x0100007F. Today the last two letters land where Ip belongs, and R then takes 0x6F, 0x6D, 0x7F, 0x00 as the address, which is 0x007F6D6F. Port and everything after it are read from the wrong place too. With the new lines that write stops with an InvalidOperationException saying that DomainName takes 50 bytes and its field holds only 48.

I considered cutting long text to the width instead. That would protect the layout, but a shortened domain name points at a different host and a shortened password is simply the wrong one, and nobody would be told. I also considered checking in the property setters, but a setter that throws may interrupt code that is still assembling a value. W is where the width actually matters, so the refusal belongs there.

The timing of the refusal matters as well. If the check sat where each field is written, an overlong Password would be noticed only after the numbers, the domain name and the addresses before it had gone into the writer. So W prepares both arrays first, ahead of NarrowSn, and only then starts writing. A null string still ends in the exception that GetBytes throws, but that now also happens before the first write instead of partway through the block.

For the padding rule on reading I strip only trailing zeros and do not stop at the first one. Stopping at the first zero is the usual convention for C strings, but it would discard anything stored behind an embedded zero, and the next save would then blank those bytes. Removing only the tail means ASCII content survives a read followed by a write byte for byte, because W puts the same number of zeros back.

The edge cases fall out of the loop in ReadText. A field of nothing but zeros gives an empty string, and EncodeText turns an empty string back into a zero-filled array. A field with no zero at the end is decoded in full, so a 48-byte name keeps its last character. The loop starts from the length of the array that ReadBytes returned, not from the requested width, so a stream that ends early still yields whatever was there, as it does now.

I leave the encodings as they are. R decodes with the system default and W encodes as ASCII, so a non-ASCII character is still written as a question mark. Changing either side could alter how existing blocks are read or what gets stored, which is a separate decision from field width. The length check therefore counts the ASCII bytes that are really about to be written.

The limits 48 and 16 deserve names, since both directions and the error depend on them. I make them public constants, DomainNameMaxLength and PasswordMaxLength, so that an input form can restrict what the user types instead of meeting the exception at save time. The helpers stay private and static, because they need nothing from the instance. The error message carries the field name and the two sizes, never the text itself, so a password does not end up in it.

For callers, DataLayout holds this module as its Briada property, and its type, constructor and property signatures are unaffected. Code that already trims the NULs itself goes on working, since trimming a clean string does nothing. What probably still needs a check is whether whoever saves the layout presents an exception from W sensibly, because an overlong value that used to pass silently now stops the save.

Tests should pin the layout first: a short name and password must produce exactly the same bytes as before, zeros included, and reading them back must give the strings that were set. Then the boundaries: 48 and 16 characters are accepted and survive a round trip, while 49 and 17 throw, name the right property, and leave the stream empty. A field with an embedded zero should also come back byte for byte after reading and writing, which guards the choice to strip only the tail.

@@ -3,8 +3,10 @@
  * account numbers, mode bytes, a 48-byte domain name, IP address and port, a roaming flag, LAN
  * address and gateway, a user ID and a 16-byte password. R and W visit the fields in the same
  * order. Unused words and bytes are read and dropped by R and written as zeros by W, so the two
- * methods must change together.
+ * methods must change together. The width and zero padding of the two text fields are handled in
+ * ReadText and EncodeText.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -22,6 +24,16 @@
             get { return 0x10; }
         }
 
+        /// <summary>
+        /// Width of the domain name field in bytes, and so the longest DomainName W accepts.
+        /// </summary>
+        public const int DomainNameMaxLength = 48;
+
+        /// <summary>
+        /// Width of the password field in bytes, and so the longest Password W accepts.
+        /// </summary>
+        public const int PasswordMaxLength = 16;
+
         public uint NarrowSn { get; set; }
 
         public uint MatchingAccount { get; set; }
@@ -34,6 +46,8 @@
 
         /// <summary>
         /// 域名
+        /// ASCII, at most DomainNameMaxLength bytes. R leaves the zero padding out; W throws when
+        /// the text is longer than the field.
         /// </summary>
         public string DomainName { get; set; }
 
@@ -65,7 +79,8 @@
         public byte AESAuthenticateEnable { get; set; }
 
         /// <summary>
-        /// ASCII,max length 16
+        /// ASCII, at most PasswordMaxLength bytes. R leaves the zero padding out; W throws when
+        /// the text is longer than the field.
         /// </summary>
         public string Password { get; set; }
 
@@ -84,10 +99,8 @@
             IPManually = r.ReadByte();//IP设置模式
             AESAuthenticateEnable = r.ReadByte();//AES鉴权
 
-            // The domain name field is always 48 bytes, and all of them are decoded with the
-            // system default encoding, padding included.
-            var domainName = r.ReadBytes(48);
-            DomainName = Encoding.Default.GetString(domainName);
+            // The whole field is always consumed, however short the name in it is.
+            DomainName = ReadText(r, DomainNameMaxLength);
 
             Ip = r.ReadUInt32();
             Port = r.ReadUInt32();
@@ -97,13 +110,17 @@
             LanGateway = r.ReadUInt32();//本端局域网网关
             UserId = r.ReadUInt32();//外网鉴权:用户ID
 
-            // The password field is likewise a fixed 16 bytes, decoded in full.
-            var pwd = r.ReadBytes(16);//外网鉴权:密码
-            Password = Encoding.Default.GetString(pwd);
+            Password = ReadText(r, PasswordMaxLength);//外网鉴权:密码
         }
 
         public override void W(BinaryWriter w)
         {
+            // Both text fields are prepared before the first write, so that a value that cannot
+            // be stored leaves no half-written block behind. Neither may be null, since
+            // Encoding.GetBytes throws on null.
+            var domainName = EncodeText(DomainName, DomainNameMaxLength, "DomainName");
+            var pwd = EncodeText(Password, PasswordMaxLength, "Password");
+
             w.Write(NarrowSn);
             w.Write(MatchingAccount);
             uint u32 = 0;
@@ -114,16 +131,8 @@
             w.Write(IPManually);
             w.Write(AESAuthenticateEnable);
 
-            // DomainName must not be null here, since Encoding.GetBytes throws on null. It is
-            // encoded as ASCII and padded with zeros to 48 bytes, so the fields after it land at
-            // the offsets R expects.
-            var domainName = Encoding.ASCII.GetBytes(DomainName);
+            // Always the full field width, so the fields after it land at the offsets R expects.
             w.Write(domainName);
-            if (domainName.Length < 48)
-            {
-                byte[] arry = new byte[48 - domainName.Length];
-                w.Write(arry);
-            }
 
             w.Write(Ip);
             w.Write(Port);
@@ -135,15 +144,42 @@
             w.Write(LanGateway);
             w.Write(UserId);//外网鉴权:用户ID
 
-            // Password must not be null either; it is padded with zeros to 16 bytes in the same
-            // way.
-            var pwd = Encoding.ASCII.GetBytes(Password);
-            w.Write(pwd);
-            if (pwd.Length < 16)
+            w.Write(pwd);//外网鉴权:密码
+        }
+
+        /// <summary>
+        /// Reads a text field of a fixed width and decodes it with the system default encoding,
+        /// without the zeros that pad it at the end. Zeros in front of other bytes are kept, so
+        /// that writing the text again gives the same field.
+        /// </summary>
+        private static string ReadText(BinaryReader r, int width)
+        {
+            var bytes = r.ReadBytes(width);
+            var length = bytes.Length;
+            while (length > 0 && bytes[length - 1] == 0)
             {
-                byte[] arry = new byte[16 - pwd.Length];
-                w.Write(arry);
+                length--;
             }
+            return Encoding.Default.GetString(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// Encodes text as ASCII and pads it with zeros to exactly the given width. Text that does
+        /// not fit is refused rather than cut, since a shortened value would be a wrong one.
+        /// </summary>
+        private static byte[] EncodeText(string text, int width, string fieldName)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            if (bytes.Length > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} takes {1} bytes, but its field holds only {2}.",
+                    fieldName, bytes.Length, width));
+            }
+
+            var field = new byte[width];
+            Array.Copy(bytes, field, bytes.Length);
+            return field;
         }
     }
 }
